Narrowing the log to a single mode or band takes too many clicks in the Display Filter window. You press None, then find and tick the one value you want, and the grid refreshes twice on the way. Going back means pressing All. A quick way to show only one Mode or Band value is wanted: right-clicking a value should show only that value, with a single grid refresh. Right-clicking the same value again should bring the whole group back. The boxes should carry a hint so the shortcut can be discovered.

Each Mode and Band value gets its own checkbox. Its CheckedChanged handler adds the value to the filter's hidden set or removes it, then calls Apply. Apply refreshes the grid through the onChanged callback unless _busy is set. Nothing listens for any other mouse action on these boxes. A WinForms CheckBox toggles only on a left click, so a right-click on a value does nothing today. To isolate one value the user presses None and then ticks that value. That is two grid refreshes, plus a hunt for the box in a group that may be folded into several columns.

The fix stays inside the value-group builder. Each box gets a MouseUp handler that reacts only to MouseButtons.Right and passes the group's box list, the group's hidden set and the clicked box to a new ShowOnly method. The handler captures the same `boxes` list and `hidden` set that the builder already receives. By the time anyone right-clicks, the list holds every box of the group. The hidden set is the filter's own set, so writing to it changes the filter directly, just as the existing checkbox handler does.

ShowOnly follows the muting pattern whose tail ends just above the new method. With _busy set, it checks the clicked box and unchecks the rest. The per-box handlers still run and change the hidden set one value at a time, but they do not refresh. It then clears the hidden set and adds the Text of every box except the clicked one. The set now matches the boxes exactly, and a single Apply refreshes the grid once. I considered calling SetGroup with visible false and then checking the one box. That version leaves _busy clear while the last box is checked, so the grid refreshes twice, which is the problem this change is meant to remove.

The "again to restore" behaviour is a guard at the top of ShowOnly. If every box's Checked already equals "is this the clicked box", the group is showing only that value. In that case I call SetGroup with visible true and return. This is the path the All button probably takes, so restoring needs no separate code. With a single-value group, right-clicking the checked box restores the group, which leaves it as it was. Right-clicking it while unchecked checks it. A group with no values has no boxes, so nothing can be right-clicked.

Example: modes FT8, SSB and CW, none hidden. Today a right-click on SSB changes nothing and no refresh happens. Under the new lines the same right-click leaves the hidden set as {FT8, CW} with only SSB ticked, and the grid refreshes once. A second right-click on SSB passes the guard, the hidden set becomes empty, all three boxes are ticked, and the grid refreshes once more. If FT8 and CW are already hidden and the user right-clicks CW, then CW is ticked, SSB and FT8 end up hidden, and SSB is unticked.

One edge case: the hidden set may hold values that no longer appear in the list passed to the form, for example a mode hidden while browsing an earlier log. Clearing the set drops those stale entries. SetGroup also calls hidden.Clear before rebuilding, so both paths behave the same.

For discoverability, a ToolTip field is created with the form. Every value box gets the hint "Right-click to show only this mode/band; right-click again to show all", built from the lower-cased group title. The ToolTip belongs to no container, so I dispose it from the form's Disposed event, registered in the constructor next to the Load handler. The class header comment gains a sentence about the shortcut so the description of the window stays accurate. The LogbookForm caller passes the same arguments and receives the same callbacks as before.

A test should check the following. A right-click on one value leaves the hidden set equal to every other value and calls onChanged exactly once. A second right-click empties the set, checks every box and again calls onChanged once. A left click still toggles a single value as before. The Contest and QSL boxes are untouched by the shortcut.

@@ -10,8 +10,10 @@
 // Band, plus Contest / QSL Sent Y/N / QSL Rcvd Y/N. Every checkbox just edits the
 // shared DisplayFilter and fires onChanged (the grid re-filters live); nothing applies
 // explicitly. The window stays open so toggles can be adjusted while reading the log.
-// "Show all" resets to no filtering. Groups longer than MaxRowsPerColumn fold into
-// extra columns in a horizontal row, keeping the window short instead of very tall.
+// "Show all" resets to no filtering. Right-clicking a Mode or Band box shows only that
+// value; right-clicking it again shows the whole group. Groups longer than
+// MaxRowsPerColumn fold into extra columns in a horizontal row, keeping the window
+// short instead of very tall.
 public class DisplayFilterForm : Form
 {
     // Maximum checkbox rows per column when folding a group into columns.
@@ -20,6 +22,7 @@
     private readonly DisplayFilter _filter;
     private readonly Action        _onChanged;
     private bool                   _busy;          // suppress events while syncing UI
+    private readonly ToolTip       _tips = new();  // right-click hint on value boxes
 
     private GroupBox   _grpMode, _grpBand, _grpSent, _grpRcvd;
     private Button     _modeAll, _modeNone, _bandAll, _bandNone;
@@ -81,6 +84,9 @@
         // the correct monitor DPI; the one-shot Load handler re-positions controls
         // before the first paint, so no visible snap.
         Load += (_, _) => LayoutAll();
+
+        // The tooltip has no container, so it is released together with the form.
+        Disposed += (_, _) => _tips.Dispose();
 
         UITheme.Apply(this);
         ResumeLayout(performLayout: true);
@@ -106,6 +112,12 @@
                 if (cb.Checked) hidden.Remove(val); else hidden.Add(val);
                 Apply();
             };
+            // A right-click never toggles the box itself; it isolates this value instead.
+            cb.MouseUp += (_, e) =>
+            {
+                if (e.Button == MouseButtons.Right) ShowOnly(boxes, hidden, cb);
+            };
+            _tips.SetToolTip(cb, $"Right-click to show only this {title.ToLowerInvariant()}; right-click again to show all");
             grp.Controls.Add(cb);
             boxes.Add(cb);
         }
@@ -244,6 +256,28 @@
         hidden.Clear();
         if (!visible)
             foreach (var cb in boxes) hidden.Add(cb.Text);
+        _busy = false;
+        Apply();
+    }
+
+    // Show a single value of a group: the right-clicked box is checked, every other box
+    // is unchecked and its value hidden, and the grid refreshes once. Right-clicking the
+    // box that is already the only one shown brings the whole group back instead.
+    private void ShowOnly(List<CheckBox> boxes, HashSet<string> hidden, CheckBox only)
+    {
+        if (boxes.TrueForAll(cb => cb.Checked == (cb == only)))
+        {
+            SetGroup(boxes, hidden, visible: true);
+            return;
+        }
+
+        // Same muting as SetGroup: the handlers edit the hidden set box by box, and the set is
+        // then rebuilt directly so it matches the boxes exactly.
+        _busy = true;
+        foreach (var cb in boxes) cb.Checked = cb == only;
+        hidden.Clear();
+        foreach (var cb in boxes)
+            if (cb != only) hidden.Add(cb.Text);
         _busy = false;
         Apply();
     }
